Layers that `SetType` switches off drop out of an `xText` for good. The next time the object is enabled, only the layers that are still visible are collected. After that, new text, colours and fonts never reach the hidden layers, and `SetType(outline)` cannot bring them back. The types also judge "centred" differently: normal needs an exact zero offset, while shadow allows a small tolerance. Either type can hide the main "CM" layer. `mType` never reflects the type last set. Switching types must work in any order and keep every layer up to date.

Every `xText` keeps an array `mTextFont` of its child `TextFont` layers. Every setter walks that array, and `SetType` turns layers on and off by their local offset. `OnEnable` fills the array with `gameObject.GetComponentsInChildren<TextFont>()`. `SetText` and `SetType` do the same lazily when the array is null. That overload of `GetComponentsInChildren` skips components on inactive game objects, and that is where the trouble starts.

Take an outlined text with a centred "CM" layer and a shadow layer S at a local position of (0.02, -0.02, 0). The caller runs `SetType(normal)`, so S is not at the origin and `SetActive(false)` hides it. The object is then disabled and enabled again. That happens on scene changes and panel toggles, and with `[ExecuteInEditMode]` also on every script reload in the editor. `OnEnable` runs and rebuilds `mTextFont`, and this time S is missing. A following `TEXT = "hi"` reaches every layer except S. `SetColor` and `SetFont` skip it too. A following `SetType(outline)` loops over the array and never sees S, so S stays hidden. Even if something else switches S back on, it still shows the old text. The class exists to keep every layer in step with the others, so this is a real failure of its own logic.

The direct cure is to collect with `GetComponentsInChildren<TextFont>(true)`, which includes components on inactive objects. I put the collection in one small method. `OnEnable` and both lazy paths then use the same call, instead of three copies that could drift apart again. With hidden layers in the list, the setters update them as well. When `SetType` later shows a layer, it already carries the current text and formatting.

The lazy check itself has a gap. `mTextFont` is marked `[SerializeField]`, so after Unity deserializes the component the field is normally an empty array, not null. If `TEXT` is set before `OnEnable`, for example on an object that starts inactive, `mTextFont == null` is false. The loop then runs over zero layers and the text is lost. I treat an empty array as "not collected yet" in the shared lazy path that `SetText` and `SetType` call. I leave the other setters as they are. They run after `OnEnable` in practice, and giving them a lazy path is not part of this fix.

The second problem is that the types disagree about what "centred" means. The normal case hides a layer whenever `localPosition != Vector3.zero`. Unity's vector comparison is practically exact and includes depth. The shadow case treats anything within 0.005 on x and y as staying on. A layer at (0.002, 0, 0) is therefore kept by shadow and hidden by normal. A layer at (0, 0, 0.01) is hidden by normal only because of its depth, which does not move the text on screen. I use one tolerance constant for both cases. The normal case then asks whether both x and y are within it, and z is ignored. The shadow test keeps its exact comparisons, `x < -0.005` or `y > 0.005`, now written against the same constant. Shadow therefore behaves the same as before for every non-main layer.

The third problem is the main layer. `DRAW_W`, `DRAW_H` and `SetColor` all rely on "CM", the child found by `mTransform.Find("CM")`. Nothing in `SetType` protects it. If a prefab places CM slightly off centre, normal hides it. If CM sits left of or above the origin by more than the tolerance, shadow hides it. The text then loses its main colour, or shows only its shadow. I treat a layer as the main one when it is a direct child of this transform named "CM". That is exactly what `Find("CM")` matches. It also works before `OnEnable` has assigned `mTextFontCM`, so I do not have to add a lookup that could fail on the lazy path. Normal and shadow always keep that layer on.

Normal now also switches on the layers it keeps: the centred ones and CM. Before, it only ever switched layers off, so whatever else had hidden a centred layer stayed in force. With the change, each type gives one visible set that depends only on the layer positions and not on earlier calls. That is what makes switching types in any order safe. The shadow case already set both states, and I route all three cases through one helper that calls `SetActive` only when the state differs. That keeps the existing "only touch it if it changes" behaviour in one place.

`SetType` also records the requested type in `mType`. That field is public and serialized, but `SetType` has never written it, so it can claim normal while the layers show an outline. I do not apply `mType` in `OnEnable`. Existing prefabs carry the default normal value with all layers visible, and applying it on enable would suddenly hide their outlines. Recording it is enough for `mType` to tell the truth from now on.

I considered rebuilding the layer list on every setter call instead of widening the lookup. That would also pick up hidden layers, but it allocates a new array each time `TEXT` changes, and some callers update text every frame from counters. I also considered keeping hidden layers out of the array and resyncing them when they are shown. That spreads the fix across every setter and still needs the inactive-inclusive lookup to find them. Collecting everything once per enable is simpler and matches the header's claim that each setter loops over all child layers.

With the new lines, the S example runs like this. `SetType(normal)` hides S at (0.02, -0.02). After disable and enable, `mTextFont` still contains S. `TEXT = "hi"` reaches S. `SetType(outline)` shows S, and it already says "hi". For the second example, a CM at (0.002, 0, 0) stays on under normal because it is centred within 0.005 and is also the main layer. Under the old lines, normal hid it and left only nothing centred on screen.

Edge cases. A layer exactly on the tolerance, with x equal to -0.005, still counts as centred under both types because the comparisons are inclusive. The outline case is unchanged in effect and still turns every layer on. A grandchild named "CM" is not treated as main, matching what `Find` would return. If the array is collected while every layer is active, the result is the same as before, so objects that never call `SetType` see no difference.

Callers that set `TEXT`, call `SetText`, `SetColor`, `SetFont`, `SetFontSize`, `SetAnchor` and `SetAlignment`, and call `SetType` with all three values keep the same signatures and, for fully visible layers, the same results. A test should create an `xText` with CM and offset children and call `SetType(normal)`. It should then disable and re-enable the object, set `TEXT`, and assert that `SetType(outline)` reactivates every child and that each child received the new text. A second case should place CM slightly off centre and assert that it stays active under normal and shadow. Another should check that `mType` matches the last `SetType` argument.

@@ -35,6 +35,8 @@
 	
 	[SerializeField] TextFont[]	mTextFont;
 	TextFont mTextFontCM;
+	// Offsets up to this size on x and y still count as centred when `SetType` sorts the layers.
+	const float LAYER_TOLERANCE = 0.005f;
 	/// <summary>
 	/// Stores the text and pushes it to every layer at once.
 	/// </summary>
@@ -48,8 +50,41 @@
 		// Requires a child named "CM" carrying a `TextFont`; `DRAW_W` and `DRAW_H` read its size.
 		mTextFontCM = mTransform.Find("CM").GetComponent<TextFont>();
 	
-		mTextFont = gameObject.GetComponentsInChildren<TextFont>();
+		CollectLayers();
 		SetText(mText);
+	}
+
+	// Collects every `TextFont` layer, hidden ones included. The default lookup skips inactive
+	// objects, so layers switched off by `SetType` would drop out of the list on the next
+	// `OnEnable`, stop receiving text and formatting, and could never be switched back on.
+	void CollectLayers()
+	{
+		mTextFont = gameObject.GetComponentsInChildren<TextFont>(true);
+	}
+
+	// A serialized array can come back empty instead of null, so both count as not collected yet.
+	void EnsureLayers()
+	{
+		if(mTextFont == null || mTextFont.Length == 0) CollectLayers();
+	}
+
+	// Centred means within the tolerance on x and y; depth does not move the text on screen.
+	bool IsCentred(TextFont _layer)
+	{
+		Vector3 pos = _layer.gameObject.transform.localPosition;
+		return Mathf.Abs(pos.x) <= LAYER_TOLERANCE && Mathf.Abs(pos.y) <= LAYER_TOLERANCE;
+	}
+
+	// The direct child named "CM" is the main layer and stays visible for every type.
+	bool IsMain(TextFont _layer)
+	{
+		return _layer.gameObject.name == "CM" && _layer.gameObject.transform.parent == transform;
+	}
+
+	void SetLayerActive(TextFont _layer, bool _active)
+	{
+		if(_layer.gameObject.activeSelf != _active)
+			_layer.gameObject.SetActive(_active);
 	}
 	
 	void SetLineSpacing(float _spacing)
@@ -101,52 +136,37 @@
 	public void SetText(string _text)
 	{
 		// Collects layers lazily, because `SetText` can run before `OnEnable`.
-		if(mTextFont == null) mTextFont = gameObject.GetComponentsInChildren<TextFont>();
+		EnsureLayers();
 
 		for(int i = 0; i < mTextFont.Length; i++)
 			mTextFont[i].Set(_text);
 	}
 	public void SetType(TEXT_TYPE type)
 	{
-		if(mTextFont == null) mTextFont = gameObject.GetComponentsInChildren<TextFont>();
+		EnsureLayers();
+		mType = type;
 		switch(type)
 		{
-			// Normal hides every layer that is offset from the origin and leaves the centred
-			// layers on.
+			// Normal hides every layer offset from the origin (beyond the tolerance) and turns
+			// the centred layers and "CM" on.
 			case TEXT_TYPE.normal:{
 				for(int i = 0; i < mTextFont.Length; i++)
-				{
-					if(mTextFont[i].gameObject.transform.localPosition != Vector3.zero)
-					{
-						if(mTextFont[i].gameObject.activeSelf)
-							mTextFont[i].gameObject.SetActive(false);
-					}
-				}
+					SetLayerActive(mTextFont[i], IsMain(mTextFont[i]) || IsCentred(mTextFont[i]));
 			}break;
 			case TEXT_TYPE.shadow:{
 				for(int i = 0; i < mTextFont.Length; i++)
 				{
 					// Shadow keeps only the layers offset right and/or down (within 0.005
-					// tolerance), plus centred ones, and hides those shifted left or up.
-					if(mTextFont[i].gameObject.transform.localPosition.x < -0.005f || mTextFont[i].gameObject.transform.localPosition.y > 0.005f)
-					{
-						if(mTextFont[i].gameObject.activeSelf)
-							mTextFont[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						if(!mTextFont[i].gameObject.activeSelf)
-							mTextFont[i].gameObject.SetActive(true);
-					}
+					// tolerance), plus centred ones and "CM", and hides those shifted left or up.
+					Vector3 pos = mTextFont[i].gameObject.transform.localPosition;
+					bool shiftedLeftOrUp = pos.x < -LAYER_TOLERANCE || pos.y > LAYER_TOLERANCE;
+					SetLayerActive(mTextFont[i], IsMain(mTextFont[i]) || !shiftedLeftOrUp);
 				}
 			}break;
 			// Outline turns every layer on.
 			case TEXT_TYPE.outline:{
 				for(int i = 0; i < mTextFont.Length; i++)
-				{
-					if(!mTextFont[i].gameObject.activeSelf)
-						mTextFont[i].gameObject.SetActive(true);
-				}
+					SetLayerActive(mTextFont[i], true);
 			}break;
 		}
 	}
